When a boss arrives, the spawner only flips a flag: the rock, ship and mine timers keep firing in the background and do nothing. Extra ships that were already waiting on their short delay still appear in the middle of the boss fight. When the boss dies, enemies come back at once, at whatever point those timers happen to be. Rework the pause and resume around bosses. Nothing should be left pending or spawn during a boss. After the boss dies there should be a short, configurable breather, and then the normal spawn rhythm should start again from a clean state.

Today the spawner's whole notion of "paused" is the private `isSpawning` flag. `StartingFunction` sets up three loops. Rocks run on `InvokeRepeating("addEnemy", 0f, spawnTime)`, and ships and mines each reschedule themselves with `Invoke` at the end of `addEnemyShip` and `addEnemyMine`. `SpawnBoss` sets the flag to false and instantiates a boss. `EndedBoss` sets it back to true. The rock, ship and mine methods each check the flag before doing anything, but the comments are explicit about what that leaves: the rock timer keeps running during a boss, and the ship and mine loops reschedule themselves whether or not spawning is paused.

That has three visible consequences. The first is that `addEnemyShip` at level 4 or above may start `addEnemyCoroutine`, which waits `Random.Range(0.3f, 1.7f)` seconds and then instantiates unconditionally. If `SpawnBoss` runs inside that window, the extra ship still appears next to the boss. The second is that the loops keep ticking through the whole fight for nothing, and above level 5 `addEnemyShip` ticks every `minRandom` to `maxRandom` seconds. The third is that when `EndedBoss` flips the flag, the next rock can appear a fraction of a second later. The same goes for a ship or a mine, because their timers were never reset. The player gets no breathing space after the boss, and the first seconds after it depend on where the old timers happened to stop.

One concrete case shows this. Take level 4 with the defaults `spawnTime = 3f`, `minRandom = 0.5f` and `maxRandom = 3.5f`. At time t a ship spawn rolls an extra ship and starts the coroutine with a 1.2 second wait. At t + 0.5 the controller calls `SpawnBoss`. Under the present lines, at t + 1.2 an extra ship is instantiated while the boss is on screen. The boss then dies at time T. If the rock timer's next tick falls at T + 0.1, a rock appears almost at once, and a ship can follow within the rest of its 2 to 7 second gap.

I want a pause that really pauses, so I'm pulling the timer handling into two private helpers. `StopSpawners` cancels the three loop invokes and a possibly pending `StartingFunction` or resume. It also calls `StopAllCoroutines`, which drops any extra ship still waiting out its delay. `StartSpawners` first cancels the three loop invokes, so it can never stack a second `InvokeRepeating`. It then schedules them exactly as `StartingFunction` did before: rocks at 0 seconds, the first ship after `Random.Range(minRandom, maxRandom)`, and the first mine after `Random.Range(5f, 14f)`. `StartingFunction` keeps its name, because `Start` calls it by string through `Invoke`. It simply delegates to `StartSpawners`, so the opening behaviour is unchanged.

`StopAllCoroutines` is acceptable here because `addEnemyCoroutine` is the only coroutine this component starts. The alternative would be to keep every `Coroutine` handle in a list and stop them one by one. That adds bookkeeping for no gain. I still add a check of `isSpawning` inside the coroutine, just before it instantiates. That keeps the rule "nothing spawns while paused" true in the coroutine itself, not only in whoever remembers to stop it.

`SpawnBoss` keeps its order of effects. It clears the flag, then calls `StopSpawners`, then instantiates the boss. Cancelling `StartingFunction` covers a boss that arrives within the first 5 seconds, before the loops have even started. Under the present lines the loops would then start in the middle of the fight and idle. Now they stay off until the boss is over. Cancelling a pending resume covers a second boss that arrives during the breather after the first one.

For resuming, I add a public `resumeDelay` field with a default of 3 seconds. It sits next to the other tuning values, so it can be set in the inspector or by a setup script, in the same way the spawner is configured by assigning its public arrays. `EndedBoss` no longer flips the flag directly. It schedules a private `ResumeSpawning`, which sets `isSpawning` back to true and calls `StartSpawners`. The flag therefore stays false for the whole breather, and the coroutine guard and the per-method checks keep working with no special case.

One could instead restart the loops immediately with longer first delays. That mixes the breather into three separate random ranges and loses the clean "everything starts over" behaviour. The single delay before a fresh `StartSpawners` is easier to reason about, and it reuses the exact start-up timings.

A few edge cases need attention. If `EndedBoss` is called while spawning is already active, the present code is effectively a no-op. If the new code blindly scheduled a resume, it would reset running timers. So `EndedBoss` returns early when `isSpawning` is true. If it is called twice during a breather, it cancels the pending resume before scheduling a new one, so the wait simply restarts and only one resume happens. If `resumeDelay` is zero or negative, it resumes straight away rather than relying on `Invoke` with a non-positive delay.

The self-rescheduling in `addEnemyShip` and `addEnemyMine` has to change as well. Otherwise a tick that is already under way when the pause happens could keep the loop alive. Both now reschedule only when `isSpawning` is true. The ship method returns before its level-based rescheduling, and the mine method wraps its `Invoke` in the same condition. The `isSpawning` checks at the top of `addEnemy`, `addEnemyShip` and `addEnemyMine` stay. They are cheap and still meaningful as a guard, but the comment in `addEnemy` that says the rock timer keeps running during a boss becomes false, and I rewrite it.

I also fix the other comments this makes false. That covers the two comments about rescheduling through a boss, the `SpawnBoss` comment, the `EndedBoss` header, and the line in the big header above `StartingFunction`. That line says the rock loop stops when `isSpawning` changes, but it is now cancelled when a boss arrives and relaunched when the boss ends. I extend the field comment on `isSpawning` to say what false now guarantees.

Callers see one change. The game controller calls `SpawnPowerup`, `SpawnBoss` and `EndedBoss`, and all three keep their signatures. `SpawnPowerup` is untouched and still works during a boss or the breather. After `EndedBoss`, enemies now reappear `resumeDelay` seconds later instead of immediately. That difference is exactly what the task asks for. A setup script that adds the component and only assigns `enemy`, `enemyShip`, `powerUps`, `mines` and `bosses` gets the 3 second default.

Under the new lines, the example above plays out differently. At t + 0.5 `SpawnBoss` stops the waiting coroutine, so no ship appears at t + 1.2, and no rock, ship or mine timer exists during the fight. When the boss dies at T, the next rock appears at T + 3. The first ship follows at T + 3 plus 0.5 to 3.5 seconds, and the first mine at T + 3 plus 5 to 14 seconds, the same rhythm as at the start of the game.

A play-mode test should pin down several things. After `SpawnBoss`, no new rock, ship or mine is instantiated for the length of the fight, including a pending extra ship. Nothing spawns for `resumeDelay` seconds after `EndedBoss`. After that the rock loop runs once per `spawnTime` with no duplicated timer. A stray `EndedBoss` while spawning is active does not disturb the loops. A `SpawnBoss` during the breather cancels the pending resume.

@@ -21,6 +21,8 @@
 
     // Variable booleana que confirma si se encuentra un Spawn activo o es que estamos en un momento en el que
     // los Spawn están desactivados, esto se suele dar durante la llegada de los Boss
+    // Mientras vale false no queda ningún temporizador de spawn pendiente, y solo vuelve a true
+    // cuando ha terminado el Boss y ha pasado resumeDelay
     private bool isSpawning;
 
     // Variable prefab que hace referencia al enemigo de tipo 1
@@ -45,6 +47,9 @@
     public float minRandom = 0.5f;
     public float maxRandom = 3.5f;
 
+    // Segundos de respiro entre la muerte de un Boss y la vuelta de los Spawn
+    public float resumeDelay = 3f;
+
 
     void Start()
     {
@@ -58,7 +63,7 @@
      * Este método determinará cuando empezarán a salir los enemigos.
      * 
      * El primer método consiste en un bucle constante de creación de rocas por el espacio 
-     * parará cuando decidamos cambiar el valor de isSpawning
+     * se cancela cuando llega un Boss y se vuelve a lanzar cuando este termina
      * 
      * El segundo método es la llamada al método que crea enemigos aleatoriamente 
      * en momentos ineditos con el fin de conseguir un mayor random y aleaatoriedad del juego. 
@@ -70,6 +75,16 @@
 
     private void StartingFunction()
     {
+        StartSpawners();
+    }
+
+    // Método que lanza los tres temporizadores de Spawn desde cero
+    private void StartSpawners()
+    {
+        // Any loop still scheduled is dropped first so a second InvokeRepeating is never stacked.
+        CancelInvoke("addEnemy");
+        CancelInvoke("addEnemyShip");
+        CancelInvoke("addEnemyMine");
         // Rocks repeat every spawnTime seconds while the two other spawners reschedule themselves
         // by Invoke.
         InvokeRepeating("addEnemy", 0f, spawnTime);
@@ -77,11 +92,33 @@
         Invoke("addEnemyMine", Random.Range(5f, 14f));
     }
 
+    // Método que cancela todos los temporizadores de Spawn y las naves extra que aún esperaban
+    private void StopSpawners()
+    {
+        // A boss that arrives during the opening delay or the breather keeps everything off.
+        CancelInvoke("StartingFunction");
+        CancelInvoke("ResumeSpawning");
+        CancelInvoke("addEnemy");
+        CancelInvoke("addEnemyShip");
+        CancelInvoke("addEnemyMine");
+        // addEnemyCoroutine is the only coroutine started here, so this drops every delayed
+        // extra ship.
+        StopAllCoroutines();
+    }
+
+    // Método que reactiva el Spawn una vez pasado el respiro tras el Boss
+    private void ResumeSpawning()
+    {
+        isSpawning = true;
+        StartSpawners();
+    }
+
     // Método que crea el asteroide que se desplazará por el espacio sin proyectiles ni ningún otro efecto de colisión con el jugador
     // El asteroide se desplazará hacia la izquierda y siempre se creará fuera de su límite derecho
     private void addEnemy()
     {
-        // The repeating rock timer keeps running during a boss; this flag only skips spawning.
+        // SpawnBoss cancels the repeating rock timer; the flag stays as a guard for a call that is
+        // already under way.
         if (isSpawning)
         {
             Renderer rend = GetComponent<Renderer>();
@@ -159,8 +196,12 @@
             }
         }
 
-        // Rescheduling happens even while isSpawning is false, so the loop goes on through a boss
-        // fight.
+        // Only reschedules while spawning is active; StopSpawners has already cancelled the loop
+        // during a boss and StartSpawners starts it again.
+        if (!isSpawning)
+        {
+            return;
+        }
         if (cj.GetLevel() > 5)
         {
             // Above level 5 the gap between ships falls from 2 to 7 seconds down to minRandom to
@@ -180,7 +221,11 @@
     {
         float wait = Random.Range(0.3f, 1.7f);
         yield return new WaitForSeconds(wait);
-        Instantiate(enemyShip[enemy], spawnPoint, Quaternion.identity);
+        // A boss may have arrived while this ship was waiting.
+        if (isSpawning)
+        {
+            Instantiate(enemyShip[enemy], spawnPoint, Quaternion.identity);
+        }
     }
 
 
@@ -207,8 +252,12 @@
             }
 
         }
-        // Rescheduled whether or not a mine was placed or spawning is paused.
-        Invoke("addEnemyMine", Random.Range(5f, 12f));
+        // Rescheduled whether or not a mine was placed, but only while spawning is active;
+        // StopSpawners has already cancelled the loop during a boss.
+        if (isSpawning)
+        {
+            Invoke("addEnemyMine", Random.Range(5f, 12f));
+        }
     }
 
     // Método que genera un powerup aleatorio
@@ -225,8 +274,10 @@
     // Método que detiene el Spawn y genera un boss aleatorio
     public void SpawnBoss()
     {
-        // Spawning is paused before the boss appears; EndedBoss must be called to resume it.
+        // Spawning is paused before the boss appears: every spawn timer, a pending resume and any
+        // delayed extra ship are cancelled. EndedBoss must be called to resume it.
         isSpawning = false;
+        StopSpawners();
         InstantiateBoss();
     }
     // Método que llama al método de instanciación del Boss
@@ -238,9 +289,24 @@
 
         Instantiate(bosses[random], bossSpawn, Quaternion.identity);
     }
-    // Método que detecta cuando un Boss ha muerto y vuelve a activar el isSpawning para que los enemigos vuelvan a aparecer
+    // Método que detecta cuando un Boss ha muerto y, tras resumeDelay segundos, vuelve a activar el isSpawning
+    // y a lanzar los temporizadores para que los enemigos vuelvan a aparecer
     public void EndedBoss()
     {
-        isSpawning = true;
+        // Spawning that is already active is left alone, so the running timers are not restarted.
+        if (isSpawning)
+        {
+            return;
+        }
+        // A second call during the breather only restarts the wait.
+        CancelInvoke("ResumeSpawning");
+        if (resumeDelay <= 0f)
+        {
+            ResumeSpawning();
+        }
+        else
+        {
+            Invoke("ResumeSpawning", resumeDelay);
+        }
     }
 }
